Schedule settings can look up which channels use a schedule, and can assign a schedule to one channel at a time. There is no single operation to move every channel from one schedule to another, or to ask whether a schedule is still in use before deleting it. Callers have to write the loop themselves, which is easy to get wrong if they modify the assignments while enumerating them. Add these two operations for any schedule settings object, without changing the existing contract that implementations already satisfy. Point the related member docs at them.

The interface `IScheduleSettings` keeps two kinds of data. One is a mapping from channel id to `ISchedule`, exposed through `Items`, the indexer, `AddOrUpdate`, `RemoveChannelById` and `GetScheduleByChannelId`. The other is the collection of schedules themselves, exposed through `Schedules`, `AddSchedule`, `RemoveScheduleById` and `GetScheduleById`. `GetChannelsIdsForScheduleId` joins the two by returning the ids of channels that point at a given schedule. What is missing is any operation that works on a whole schedule's set of channels at once.

I know of at least one caller that already needs this. The archive settings manager fetches the stop schedule with `GetScheduleById(ArchiveConstants.StopScheduleId)` and then calls `AddOrUpdate(keyValuePair.Key, stopSchedule)` channel by channel inside a loop. Any code that wants to retire a schedule has to repeat the same pattern. It has to look up the target, enumerate the channel ids, and call `AddOrUpdate` for each one. There is a trap in that pattern. `GetChannelsIdsForScheduleId` returns an `IEnumerable<long>`, and it is probably a lazy query over the same mapping that `AddOrUpdate` changes. Reassigning while enumerating it can throw a collection-modified exception, or it can quietly skip entries.

The natural place for the new behaviour looks like new members on the interface. That would break `ScheduleSettings`, the one implementation I know of, and anything else that implements the interface, for example test doubles or repository wrappers. I also cannot assume the language version allows default interface methods. So I am adding a static extension class, `ScheduleSettingsExtensions`, in the same file and namespace. It is built only from members the interface already declares. Every existing implementation gets the feature for free, and the interface's shape does not change at all. Callers bring it into scope through the namespace they already import for `IScheduleSettings`.

The first helper is `ReassignChannels(fromScheduleId, toScheduleId)`. It resolves the target with `GetScheduleById`, copies the channel ids from `GetChannelsIdsForScheduleId(fromScheduleId)` into a `List<long>` with `ToList()`, and calls `AddOrUpdate` for each one. It returns how many channels it moved. Copying the ids first is the whole point: it snapshots the set before any assignment changes. `System.Linq` and `System.Collections.Generic` are already imported, so I need no new using.

Take channels 1, 2 and 3 assigned to schedule 5, and schedule 7 existing. Today a caller has to write the loop by hand. With the helper, `settings.ReassignChannels(5, 7)` makes three `AddOrUpdate` calls with schedule 7 and returns 3. Afterwards `GetChannelsIdsForScheduleId(5)` should be empty, which is worth checking in a test against `ScheduleSettings`. A second call, `ReassignChannels(5, 7)`, then finds no channels and returns 0.

There are a few edge cases. If the source and target ids are equal, the helper returns 0 without touching anything. Reassigning a channel to the schedule it already has would only raise `ScheduleSettingsChangedEvent` for no reason, if `AddOrUpdate` raises it, which seems likely. If the target schedule cannot be found, I throw `ArgumentException` naming `toScheduleId` before any channel is touched. I do not want to pass a null schedule into `AddOrUpdate`. That assumes `GetScheduleById` returns null for an unknown id, which is probably the case but still has to be checked against the implementation. If it throws instead, the helper still fails before changing anything. A null `settings` gets `ArgumentNullException`, because an extension method can be called on a null reference. I use string literals for the parameter names to match the file's conservative style.

The second helper is `IsScheduleAssigned(scheduleId)`. It simply asks `GetChannelsIdsForScheduleId(scheduleId).Any()`. It lets a UI or the settings manager decide whether a schedule can be removed safely, or whether its channels must be moved first. For schedule 5 in the example above it returns true before the reassignment and false after it.

I deliberately leave the existing members untouched. `RemoveScheduleById` keeps whatever it does today to channels that still reference the removed schedule. I do not know how the implementation treats such dangling assignments, and changing that could affect stored settings that the repository persists through `IScheduleSettingsRepository`. The helpers only compose existing calls, so ordering, events and persistence stay exactly as each `AddOrUpdate` produces them.

Alongside the class, I extend the doc comments of `AddOrUpdate`, `RemoveScheduleById` and `GetChannelsIdsForScheduleId` with remarks holding `see` references to the new helpers. These are the members a developer reads when about to write the loop by hand, so they should point at the bulk operation. The remark on `GetChannelsIdsForScheduleId` also warns against changing assignments while enumerating its result. That is the concrete hazard the helper avoids, and it applies even to callers who keep their own loops.

For tests, I want to pin down a few things. The return count equals the number of channels that were on the source schedule. No channel keeps the source schedule afterwards. Channels on other schedules are untouched. The equal-ids case makes no `AddOrUpdate` calls. An unknown target throws and leaves the assignments as they were. `IsScheduleAssigned` tracks the state before and after. A hand-rolled fake of `IScheduleSettings` whose `GetChannelsIdsForScheduleId` yields lazily from the same dictionary that `AddOrUpdate` writes would show that the snapshot prevents the modified-collection failure.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Assigns a schedule to a channel or replaces the existing one.
         /// </summary>
+        /// <remarks>
+        /// To move all channels of one schedule at once, see
+        /// <see cref="ScheduleSettingsExtensions.ReassignChannels"/>.
+        /// </remarks>
         void AddOrUpdate(long channelId, ISchedule schedule);
 
         /// <summary>
@@ -56,6 +60,10 @@
         /// <summary>
         /// Removes a schedule by its own id.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ScheduleSettingsExtensions.IsScheduleAssigned"/> to check whether channels still use
+        /// the schedule, and <see cref="ScheduleSettingsExtensions.ReassignChannels"/> to move them first.
+        /// </remarks>
         void RemoveScheduleById(long id);
 
         /// <summary>
@@ -71,6 +79,10 @@
         /// <summary>
         /// Ids of channels that use the given schedule.
         /// </summary>
+        /// <remarks>
+        /// Do not change channel assignments while enumerating the result; take a copy first,
+        /// as <see cref="ScheduleSettingsExtensions.ReassignChannels"/> does.
+        /// </remarks>
         IEnumerable<long> GetChannelsIdsForScheduleId(long scheduleId);
 
         /// <summary>
@@ -90,4 +102,56 @@
         /// </summary>
         void RefreshCopiedSchedules();
     }
+
+    /// <summary>
+    /// Operations on schedule settings built from the members of <see cref="IScheduleSettings"/>.
+    /// </summary>
+    public static class ScheduleSettingsExtensions
+    {
+        /// <summary>
+        /// Assigns every channel that uses the schedule with id <paramref name="fromScheduleId"/>
+        /// to the schedule with id <paramref name="toScheduleId"/>.
+        /// </summary>
+        /// <param name="settings">Schedule settings to change.</param>
+        /// <param name="fromScheduleId">Id of the schedule the channels use now.</param>
+        /// <param name="toScheduleId">Id of the schedule the channels will use.</param>
+        /// <returns>Number of channels that were reassigned.</returns>
+        public static int ReassignChannels(this IScheduleSettings settings, long fromScheduleId, long toScheduleId)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (fromScheduleId == toScheduleId)
+            {
+                return 0;
+            }
+            ISchedule target = settings.GetScheduleById(toScheduleId);
+            if (target == null)
+            {
+                throw new ArgumentException("Target schedule was not found.", "toScheduleId");
+            }
+            List<long> channelIds = settings.GetChannelsIdsForScheduleId(fromScheduleId).ToList();
+            foreach (long channelId in channelIds)
+            {
+                settings.AddOrUpdate(channelId, target);
+            }
+            return channelIds.Count;
+        }
+
+        /// <summary>
+        /// Whether any channel uses the schedule with the given id.
+        /// </summary>
+        /// <param name="settings">Schedule settings to inspect.</param>
+        /// <param name="scheduleId">Id of the schedule.</param>
+        /// <returns>True if at least one channel is assigned to the schedule.</returns>
+        public static bool IsScheduleAssigned(this IScheduleSettings settings, long scheduleId)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            return settings.GetChannelsIdsForScheduleId(scheduleId).Any();
+        }
+    }
 }
